Damage only counts as coming from a player when that player sits at most two ownership links above the hit. That covers a projectile fired by a pet. It misses deeper chains, such as a projectile fired by a summon that belongs to a player's familiar. Those hits resolve to no owner, so offline protection, golem, third-party and alliance rules never see them, and the attacker is never pulled into an active raid. Damage should be traced back to the controlling player through the whole ownership chain. A broken or looping chain must not stall the damage system.

Every guard in the hit-processing path depends on one value: the player responsible for the hit. `ProcessStatChangeEvent` takes the event's `Source` and requires it to carry `EntityOwner`. It reads that owner into `directSourceOwner` and passes it to `ResolveUltimateOwner`. The result, `ultimateOwner`, then goes to the castle heart handler, the golem protection check, the third-party check and the alliance check.

`ResolveUltimateOwner` looks at exactly two entities. If `directOwner` has `PlayerCharacter`, it is returned. If not, and it has an `EntityOwner`, the function looks one level higher and returns that entity if it exists and is a player. In every other case the result is `Entity.Null`. The comment inside the function says this plainly: a player three steps away resolves to `Entity.Null`.

The limit has real consequences. Take a hit whose source is a projectile, owned by a summoned minion, owned by a familiar, owned by a player character. `directSourceOwner` is the minion. The minion is not a player, so the function reads its owner, the familiar. The familiar is not a player either, so the function returns `Entity.Null`. The castle heart handler visibly returns false when the owner is null. The other guard helpers probably bail out the same way. So this hit gets no offline protection, no golem rules, no third-party debuff and no alliance block. In practice, routing damage through one more layer of ownership bypasses every guard in the mod except the TNT range check.

The fix is to keep walking the ownership chain until a `PlayerCharacter` appears, not to stop after two links. With the new lines, the same example goes minion, then familiar, then player, and returns the player at the third step. The shallow cases give the same results as before. A player as the direct owner is returned on the first check. A pet owned by a player resolves on the second check. So existing behaviour for ordinary player and pet damage does not change.

A walk over component data needs a stopping rule, because `EntityOwner` is just an entity reference. Nothing here guarantees the chain ends. An entity can name itself as owner, or two entities can name each other. The old two-step code could not loop, so the new code must not introduce a loop either. I bound the walk with a constant, `MaxOwnerChainDepth`, set to 8. That is far deeper than any real ownership tree in the game is likely to be, and it still caps the per-hit cost at a handful of component reads.

I considered tracking visited entities in a `HashSet<Entity>` to catch cycles exactly. This prefix runs for every queued stat change on every frame while raid protection is on. Allocating a set per damage event would add garbage in a hot path for a case that should almost never happen. The depth bound already ends any cycle, just a few iterations later. I also stop early in the one cheap cycle case: an owner that equals the entity itself. An owner of `Entity.Null` also ends the chain at once and is not followed.

The walk moves into its own small helper, `TryGetOwner`. It reports whether an entity has a usable owner and what that owner is. This keeps the loop in `ResolveUltimateOwner` easy to read: check existence, check for a player, step up, repeat. The helper is private and only exists to support this resolution, so no other file depends on it.

Existence is checked at every step, not just at the end. The old code checked `em.Exists(parentOwner)` before reading it. The new loop calls `em.Exists(current)` before any component lookup on it. A chain that passes through a destroyed familiar or despawned summon therefore resolves to `Entity.Null` instead of throwing. That matters because the surrounding `Prefix` catches exceptions around the whole batch. One throwing event would end processing for every event after it in that frame.

I keep the early exits in `ProcessStatChangeEvent` as they are. A source without `EntityOwner` is still treated as environmental. A `directSourceOwner` that does not exist still returns false before any guard runs. That second check overlaps with the existence test inside the loop, but it also prevents the TNT range check from running for such hits. Removing it would change behaviour beyond what this task asks for. The function's signature and name stay the same, and it is private, so nothing outside this class is affected.

One consequence needs checking before release. Entities that sit deep under a player but were never meant to count as that player will now be attributed to them. The check in `ResolveUltimateOwner` only accepts `PlayerCharacter`, so the walk only succeeds if a player character really is the root. Castle structures and servants are probably tied to their owners through other components, not an `EntityOwner` chain ending in a character. If that holds, their damage keeps resolving to `Entity.Null` as it does today. This is worth confirming on a live server with turrets and servants.

Attributing deeper hits also changes what follows from them. A player whose summon's summon hits a castle with an active raid can now join that raid through `TryAddNewRaiderParty` when `OnDamageJoining` is on. The same player can be debuffed as a third party, or blocked by the alliance rule. That is the intended result: the same rules apply however many layers the damage passes through. It is also the behaviour a player will notice.

The comments need to match. The doc comment on `ResolveUltimateOwner` and the inline comment with the two-step example are now false, so both are rewritten to describe the bounded chain walk and the cases that resolve to `Entity.Null`. The comment at the call site in `ProcessStatChangeEvent` is widened the same way. The new constant gets a short explanation of why the bound exists.

For tests, I would build small entity graphs and check the resolved owner. Player as direct owner gives the player. Pet to player gives the player. Minion to familiar to player gives the player, where it used to give null. A chain of eight non-player links before the player gives null, because of the bound. A self-owned entity gives null. Two entities owning each other give null without hanging. A chain through a destroyed entity gives null. One more test should fire a deep-chain hit at a protected castle while its owner is offline and check that `Change` is written back as zero.

A second worked example shows the bound at its edge. `directSourceOwner` is link zero, and seven non-player links sit above it before a player. The loop checks the entity at depth 0 through depth 7 and never reaches the player at the eighth step above, so the result is `Entity.Null`. With six intermediate links, the player is found at depth 7 and returned. The old code returned `Entity.Null` for both.

@@ -27,6 +27,12 @@
 [HarmonyPatch(typeof(StatChangeSystem))]
 internal static class StatChangeSystemPatch
 {
+    /// <summary>
+    /// Upper bound on how many ownership links are followed when resolving the player behind a hit.
+    /// It keeps a malformed or cyclic EntityOwner chain from being walked forever.
+    /// </summary>
+    private const int MaxOwnerChainDepth = 8;
+
     [HarmonyPatch(nameof(StatChangeSystem.OnUpdate))]
     private static void Prefix(StatChangeSystem __instance)
     {
@@ -131,7 +137,8 @@
             return false;
         }
         
-        // Resolve the ultimate owner - if the direct owner is a pet/minion, trace back to the player
+        // Resolve the ultimate owner - if the direct owner is a pet/minion, a summon of one, or any
+        // other owned entity, follow the ownership chain back to the player that controls it
         Entity ultimateOwner = ResolveUltimateOwner(em, directSourceOwner);
         
         // Handle CastleHeart damage
@@ -171,30 +178,64 @@
     
     /// <summary>
     /// Resolves the ultimate owner of an entity by tracing back through ownership chains.
-    /// Handles cases where entities like pets/familiars are the direct owner but belong to a player.
+    /// Handles cases where pets/familiars, their summons, or anything else they own sit between
+    /// the hit and the player that controls them.
     /// </summary>
     private static Entity ResolveUltimateOwner(EntityManager em, Entity directOwner)
     {
-        // If direct owner is a player, return it immediately
-        if (em.HasComponent<PlayerCharacter>(directOwner))
-        {
-            // Ownership is followed at most two steps. For example, projectile to pet to player
-            // resolves to the player, while a player three steps away resolves to Entity.Null.
-            return directOwner;
-        }
-        
-        // Check if the direct owner has an owner (pet/minion case)
-        if (em.HasComponent<EntityOwner>(directOwner))
-        {
-            Entity parentOwner = em.GetComponentData<EntityOwner>(directOwner).Owner;
-            if (em.Exists(parentOwner) && em.HasComponent<PlayerCharacter>(parentOwner))
-            {
-                return parentOwner;
-            }
-        }
-        
-        // Couldn't resolve to a player
+        // Ownership is followed link by link until a player is found, checking at most
+        // MaxOwnerChainDepth entities starting with the direct owner. For example, projectile to
+        // pet to player and projectile to summon to pet to player both resolve to the player.
+        // A chain that ends at an entity without an owner, reaches a destroyed entity, points back
+        // at itself or runs past the bound resolves to Entity.Null.
+        Entity current = directOwner;
+        for (int depth = 0; depth < MaxOwnerChainDepth; depth++)
+        {
+            if (!em.Exists(current))
+            {
+                return Entity.Null;
+            }
+
+            // If the current entity is a player, it is the one responsible for the hit
+            if (em.HasComponent<PlayerCharacter>(current))
+            {
+                return current;
+            }
+
+            // Otherwise step up to its owner (pet/minion/summon case)
+            if (!TryGetOwner(em, current, out Entity next))
+            {
+                return Entity.Null;
+            }
+
+            current = next;
+        }
+
+        // Couldn't resolve to a player within the bound
         return Entity.Null;
+    }
+
+    /// <summary>
+    /// Reads the owner of an entity for the ownership walk. Returns false when the entity has no
+    /// owner, its owner is empty, or it names itself as its owner.
+    /// </summary>
+    private static bool TryGetOwner(EntityManager em, Entity entity, out Entity owner)
+    {
+        owner = Entity.Null;
+        if (!em.HasComponent<EntityOwner>(entity))
+        {
+            return false;
+        }
+
+        Entity candidate = em.GetComponentData<EntityOwner>(entity).Owner;
+        // A self-reference or an empty owner ends the chain; following it would only spin.
+        if (candidate == Entity.Null || candidate == entity)
+        {
+            return false;
+        }
+
+        owner = candidate;
+        return true;
     }
 
     /// <summary>
